Pressing Cancel on the expense item form closes it immediately, even when the user has picked new expense items, changed amounts or deleted rows. One slip next to OK loses everything typed, with no warning. Cancel should first ask whether to discard when the expense rows differ from what the form showed on opening: yes closes the form, no leaves it open with the rows intact. If nothing was really changed, including when only blank rows were added, Cancel should close at once as it does today. OK should behave as before, and only the Cancel button is concerned.

The Cancel branch in ButtonClick is a single unconditional step: when the key matches CMDCANCLE, it calls View.Close(). Nothing there looks at the grid, so the form treats a user who opened it by mistake and a user who has just entered a page of expense amounts exactly alike. For the second user the typed work is gone, and nothing on the way out says so.

The need is for Cancel to know whether there is anything to lose. The form fills its grid through BindEntry at the end of AfterCreateNewData, and whatever the grid holds right after that call is the state the user starts from. If I keep the expense id and amount of each row at that moment, Cancel can read the rows again and compare. A difference means there is work to protect, and no difference means closing is harmless.

I take the starting values from the grid after binding, not from the expenseData collection passed to BindEntry. That collection can be null at this point, since the field starts as null, and the grid may have adjusted a value on the way in, for example by rounding an amount to the currency's precision. Comparing grid with grid avoids reporting the form's own adjustments as the user's changes. It also means one reading routine serves both sides of the comparison.

The other obvious approach is a flag raised whenever a cell changes or a row is added or deleted. I prefer not to do that. Binding itself writes to the grid, so the flag would have to be suppressed during load, much as ShowDisabledExpense is switched on and off around BindEntry. It would also stay raised when the user changes an amount and then types the old one back. Comparing values answers the question that actually matters, which is whether closing would lose something.

The starting values must be copied, not referenced. The row objects in the entity collection are live, so keeping the collection itself would mean comparing the grid with itself and never finding a change. A list of KeyValuePair with a long id and a decimal amount is enough, because both are value types and those are the two fields the user fills in. The list starts out empty, so the comparison has something valid to work with at any time.

Take a form opened with two rows, expense 1001 at 100.50 and expense 1002 at 20. The user changes the second amount to 35 and presses Cancel. Under the present lines the form closes immediately and the 35 is lost. Under the new lines both lists have two entries, the first pair matches, the second compares 35 with 20, and HasExpenseChanged returns true. The user gets the question and the form stays open until they answer it.

Blank rows need a decision. Adding a row and leaving it empty gives an expense id of 0 and an amount of 0, and asking about that would be noise. So the reading routine skips a row only when both values are zero. With the same two starting rows plus one such blank row, the list still has two matching entries and Cancel closes at once, as today. A row with an amount but no expense item, or the reverse, still counts, because somebody typed something there.

Deletions come out of the count. If both starting rows are deleted, the current list is empty against two kept entries, so the question appears. Order is compared too: deleting 1001 and entering it again at the bottom gives the same set in a different order, and that is reported as a change. I accept this, since it takes deliberate action by the user. Decimal comparison ignores trailing zeros, so 100.5 against 100.50 is equal and raises nothing.

The question uses the view's ShowMessage with the YesNo options and a callback. The answer arrives after ButtonClick has returned, so the handler cannot wait for it. It sets e.Cancel to true, shows the message and returns before reaching Close, and the callback closes the form only when the result is Yes. Cancelling the click matters in case the button carries an action of its own in the form's design, which would probably close the window regardless of what the plug-in decides.

OK also needs the grid's rows, and at present it looks up the entity and fetches the collection inline. I move those two calls into GetExpenseRows and use it from both sides, so OK and Cancel cannot drift into reading different data. OK gets the same collection as before, its check for a null or empty collection stays where it is, and it never asks the new question: pressing OK hands the rows over, so there is nothing to discard.

I leave the window's own close control alone. Catching it would mean handling the general closing event, which OK and the confirmed Cancel also go through, and then telling those paths apart. That is a larger change with a greater risk of asking twice. The header comment ends with what OK does, so it gains a sentence on Cancel. The message is a plain Chinese string, in keeping with the language of the form's own descriptions.

A test should pin down five cases: untouched rows close without a question, a changed amount asks, a deleted row asks, an added blank row does not ask, and a changed amount typed back to its old value does not ask. For the question itself, Yes must close the form and No must leave it open with the edited rows still there. It is also worth checking on a running form that no form rule alters the rows after AfterCreateNewData, because such a change would look like the user's own.

@@ -5,7 +5,8 @@
  * and any expense rows already held from the parent form's parameters. BindEntry then fills the
  * entry grid, either from those passed rows or from a service query. The lock tag hides the add
  * and delete row buttons, and a filter is applied to F7 and code lookups on the expense field. OK
- * checks the rows, returns them with their summed amount, and closes the form.
+ * checks the rows, returns them with their summed amount, and closes the form. Cancel closes it
+ * too, but asks first when the rows differ from those shown on opening.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,10 @@
         /// F1帮助标识
         /// </summary>
         private string _helpContextId = "";
+        /// <summary>
+        /// 打开界面时的费用项目明细（费用项目ID，费用金额），用于取消时判断是否有修改
+        /// </summary>
+        private List<KeyValuePair<long, decimal>> openedExpenseValues = new List<KeyValuePair<long, decimal>>();
 
         /// <summary>
         /// 创建数据后(next,create,copy,reedit)，可操作界面控件
@@ -213,6 +218,9 @@
             this.ShowDisabledExpense = true;
             BindEntry(obj, expenseData);   //绑定费用项目明细
             this.ShowDisabledExpense = false;
+            // Read back from the grid rather than from the source rows, so any adjustment made
+            // while binding is not mistaken for a change by the user.
+            this.openedExpenseValues = this.ReadExpenseValues();
         }
 
         /// <summary>
@@ -355,6 +363,60 @@
         }
 
         /// <summary>
+        /// 获取所有的费用项目行
+        /// </summary>
+        private DynamicObjectCollection GetExpenseRows()
+        {
+            //获取费用项目明细实体
+            Entity entity = this.View.Model.BusinessInfo.GetEntity(FEntity);
+            return this.View.Model.GetEntityDataObject(entity);
+        }
+        /// <summary>
+        /// 读取当前费用项目明细的值，忽略空行
+        /// </summary>
+        private List<KeyValuePair<long, decimal>> ReadExpenseValues()
+        {
+            List<KeyValuePair<long, decimal>> values = new List<KeyValuePair<long, decimal>>();
+            DynamicObjectCollection rows = this.GetExpenseRows();
+            if (rows == null)
+            {
+                return values;
+            }
+            foreach (DynamicObject row in rows)
+            {
+                long expenseID = Convert.ToInt64(row["EXPENSEID_Id"]);
+                decimal amount = Convert.ToDecimal(row["EXPAmount"]);
+                // A row with neither an expense nor an amount holds nothing worth keeping.
+                if (expenseID == 0 && amount == 0)
+                {
+                    continue;
+                }
+                values.Add(new KeyValuePair<long, decimal>(expenseID, amount));
+            }
+            return values;
+        }
+        /// <summary>
+        /// 费用项目明细与打开界面时相比是否有修改
+        /// </summary>
+        private bool HasExpenseChanged()
+        {
+            List<KeyValuePair<long, decimal>> current = this.ReadExpenseValues();
+            if (current.Count != this.openedExpenseValues.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Key != this.openedExpenseValues[i].Key
+                    || current[i].Value != this.openedExpenseValues[i].Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 按钮事件处理
         /// </summary>
         /// <param name="e"></param>
@@ -368,10 +430,8 @@
                 Dictionary<string, object> reDic = new Dictionary<string, object>();
                 // 费用项目总金额
                 decimal totalAmount = 0;
-                //获取费用项目明细实体
-                Entity entity = this.View.Model.BusinessInfo.GetEntity(FEntity);
                 //获取所有的费用项目行
-                DynamicObjectCollection entityDentryData = this.View.Model.GetEntityDataObject(entity);
+                DynamicObjectCollection entityDentryData = this.GetExpenseRows();
                 if (entityDentryData != null && entityDentryData.Count > 0)
                 {
                     // When the check fails the click is cancelled and the method returns before
@@ -403,6 +463,21 @@
 
             if (e.Key.ToUpperInvariant() == CMDCANCLE)
             {
+                if (this.HasExpenseChanged())
+                {
+                    e.Cancel = true;    //取消单击事件
+                    // The answer arrives after this method has returned, so the form is closed
+                    // from the callback, and only on Yes.
+                    this.View.ShowMessage("费用项目明细已修改，取消后修改将不会保留，是否继续？", MessageBoxOptions.YesNo,
+                        new Action<MessageBoxResult>(result =>
+                        {
+                            if (result == MessageBoxResult.Yes)
+                            {
+                                this.View.Close();
+                            }
+                        }));
+                    return;
+                }
                 this.View.Close();
             }
         }
